The Bold, Italic and Underline buttons in the text input dialog do not act on the text's actual formatting. They flip a state the form keeps for itself, so over text that is already bold the first click on Bold changes nothing. Toggling one style also clears the other two from the selection and resizes it to the font-size box's value. When the selection spans more than one font, neither the style buttons nor the font-size box do anything. Each button should toggle only its own style, based on what is selected, and leave the other styles and the size alone. The style buttons and the font-size box should also work on selections that mix fonts.

Right now each style button handler flips a private flag (isBold, isItalic or isUnderline) and then calls ApplyFontStyles with all three flags and the result of getFontSize(). The flags start as false when the form is built and only change when a button is clicked. Nothing ever reads them back from the RichTextBox. So they describe what the user last clicked, not what the selected text looks like.

That leads to three visible faults. First, the state can be wrong from the start. The dialog is created with caller-supplied RTF as its default text, and that text may already be bold or underlined. The flags still say false, so the first click on Bold over bold text sets isBold to true and re-applies bold, which changes nothing. The user has to click a second time to remove it. Second, ApplyFontStyles writes all three flags every time. If I select an italic word and press Bold, isItalic is still false, so the italic is stripped as a side effect. Third, every pass builds a new Font with the fontSize argument. The handlers pass getFontSize(), so toggling bold also resizes the selection to whatever the combo box resolves to, even if the user never touched it.

The fourth fault is the mixed selection. RichTextBox.SelectionFont returns null when the selection spans more than one font. ApplyFontStyles then dereferences rtb.SelectionFont.Style, throws a NullReferenceException and swallows it in its empty catch, so nothing happens. The font-size handler has the same shape: it reads this.txtLanguageText.SelectionFont.Name, gets null, throws and swallows. Selecting a whole paragraph that holds both a heading and body text and pressing Bold or picking a size therefore fails with no feedback.

The fix starts with one private walker over the selected fonts. If SelectionFont is not null, the selection is uniform. The walker hands that single font to a callback and assigns the result back only if the callback returned a different instance. If SelectionFont is null, it remembers SelectionStart and SelectionLength and selects each character in turn. It passes that character's font to the callback, writes back a changed font, and restores the original selection in a finally block, so a failure partway cannot leave the caret on a single character. Both reading and rewriting go through this one routine.

On top of that sit two small helpers. SelectionHasStyle reports whether every selected run carries a given style; its callback returns the font unchanged, so the walker writes nothing. SetSelectionStyle adds or removes exactly one FontStyle bit on every run and keeps the run's other bits, family and size. It builds the font with the Font(Font, FontStyle) constructor, which copies family, size and unit from the prototype. It skips runs whose style would not change. Like the existing code, it wraps the work in an empty catch, because some families do not support every style and the Font constructor throws for those.

Each button handler then sets its flag to the negation of SelectionHasStyle for its style and calls SetSelectionStyle with that flag. The flags stay, and now they mean "the state last applied", taken from the text at click time rather than from a private toggle. The decision for a partly styled selection follows the usual word-processor rule: if not every run has the style, add it everywhere; if every run has it, remove it everywhere.

I considered keeping the flags in step through the SelectionChanged event instead. That would be more work per caret move, and on a mixed selection it would have to walk characters with Select calls while the user is still dragging. Moving the selection under a live mouse drag would fight the user. Reading the state at click time avoids that, and it avoids a re-entrancy guard for the selection changes the walker causes itself.

I leave ApplyFontStyles as it is. It is public, its contract takes explicit bold, italic, underline and size values, and other code may rely on that meaning. The buttons simply stop routing through it. The font-size handler keeps its try/catch and its use of font.Name, getFontSize() and font.Style. Only the single assignment changes: it now goes through the walker, so a mixed selection gets the new size run by run while each run keeps its own family and style.

Here is an example. Take default text "Hello" that is entirely bold Tahoma 8.25 and select it all. Under the current lines, clicking Bold sets isBold to true, re-applies bold and clears italic and underline. It also rebuilds the font at getFontSize(), so the text jumps to that size and still looks bold. Under the new lines, SelectionHasStyle(FontStyle.Bold) returns true, so isBold becomes false. SetSelectionStyle then removes only the bold bit, and the text becomes regular Tahoma 8.25.

A second example is the two-character selection "ab". Here "a" is regular Tahoma 8.25 and "b" is bold at 12. SelectionFont is null, so today the click throws inside ApplyFontStyles and is swallowed, and both characters stay as they were. With the walker, "a" lacks bold, so SelectionHasStyle returns false and isBold becomes true. "a" becomes bold Tahoma 8.25, "b" is already bold and is skipped, and the selection is restored to cover both characters.

There are some edge cases. With an empty selection SelectionFont is never null, so the uniform path runs and the new style applies at the caret for the next typed text, as before. A style the family cannot render throws from the Font constructor, which is caught as today. Runs before the failing one keep their change, which is no worse than the current silent failure. The character-by-character path calls Select once per character, so a very long mixed selection may scroll or flicker briefly. The dialog is meant for short texts, so I accept that. Restoring with Select(start, length) loses the direction of a selection made right to left, which I also accept.

A test should build the form, load RTF with a bold word, select it and invoke the Bold handler. It should assert that SelectionFont.Bold is false and that the size and italic state are unchanged. It should then select a run that is partly italic and partly not, press Italic, and check that each character is italic and keeps its own size. It should also select text that mixes sizes, change the size box, and check that every character now has the new size and its original style.

@@ -74,20 +74,51 @@
 
         private void btnBold_Click(object sender, EventArgs e)
         {
-            this.isBold = !(this.isBold);
-            this.ApplyFontStyles(this.txtLanguageText, this.isBold, this.isItalic, this.isUnderline, this.getFontSize());
+            this.isBold = !this.SelectionHasStyle(FontStyle.Bold);
+            this.SetSelectionStyle(FontStyle.Bold, this.isBold);
         }
 
         private void btnItalic_Click(object sender, EventArgs e)
         {
-            this.isItalic = !(this.isItalic);
-            this.ApplyFontStyles(this.txtLanguageText, this.isBold, this.isItalic, this.isUnderline, this.getFontSize());
+            this.isItalic = !this.SelectionHasStyle(FontStyle.Italic);
+            this.SetSelectionStyle(FontStyle.Italic, this.isItalic);
         }
 
         private void btnUnderline_Click(object sender, EventArgs e)
         {
-            this.isUnderline = !(this.isUnderline);
-            this.ApplyFontStyles(this.txtLanguageText, this.isBold, this.isItalic, this.isUnderline, this.getFontSize());
+            this.isUnderline = !this.SelectionHasStyle(FontStyle.Underline);
+            this.SetSelectionStyle(FontStyle.Underline, this.isUnderline);
+        }
+
+        private bool SelectionHasStyle(FontStyle flag)
+        {
+            bool allHave = true;
+            this.ForEachSelectedFont(font =>
+            {
+                if ((font.Style & flag) != flag)
+                {
+                    allHave = false;
+                }
+
+                return font;
+            });
+
+            return allHave;
+        }
+
+        private void SetSelectionStyle(FontStyle flag, bool enabled)
+        {
+            try
+            {
+                this.ForEachSelectedFont(font =>
+                {
+                    FontStyle style = enabled ? (font.Style | flag) : (font.Style & ~flag);
+                    return style == font.Style ? font : new Font(font, style);
+                });
+            }
+            catch
+            {
+            }
         }
 
         public void ApplyFontStyles(RichTextBox rtb, bool bold, bool italic, bool underline, int fontSize)
@@ -143,7 +174,7 @@
         {
             try
             {
-                this.txtLanguageText.SelectionFont = new Font(this.txtLanguageText.SelectionFont.Name, this.getFontSize(), this.txtLanguageText.SelectionFont.Style);
+                this.ForEachSelectedFont(font => new Font(font.Name, this.getFontSize(), font.Style));
             }
             catch
             {
@@ -167,6 +198,47 @@
             }
 
             return size;
+        }
+
+        private void ForEachSelectedFont(Func<Font, Font> visit)
+        {
+            RichTextBox rtb = this.txtLanguageText;
+            Font current = rtb.SelectionFont;
+            if (current != null)
+            {
+                Font updated = visit(current);
+                if (!object.ReferenceEquals(updated, current))
+                {
+                    rtb.SelectionFont = updated;
+                }
+
+                return;
+            }
+
+            int start = rtb.SelectionStart;
+            int length = rtb.SelectionLength;
+            try
+            {
+                for (int i = 0; i < length; i++)
+                {
+                    rtb.Select(start + i, 1);
+                    Font charFont = rtb.SelectionFont;
+                    if (charFont == null)
+                    {
+                        continue;
+                    }
+
+                    Font updated = visit(charFont);
+                    if (!object.ReferenceEquals(updated, charFont))
+                    {
+                        rtb.SelectionFont = updated;
+                    }
+                }
+            }
+            finally
+            {
+                rtb.Select(start, length);
+            }
         }
 
         private void frmLanguageText_Load(object sender, EventArgs e)
